The floor tool makes it easy to lose your place on a floor. Coming back from tile editing always reframes the floor, so the pan and zoom you had are gone after each edited area. Scrolling ignores where the cursor points, and nothing in the tool stops a middle-drag from carrying the view right off the floor.

Coming back from tile editing on the same floor should show the view that was left. Scrolling should hold the point under the cursor, and the middle of the view should stay within the floor's bounds. Entering from elsewhere should still frame the floor.

The state sets up its camera in Enter, and there it calls InitCameraPos without looking at where the user comes from. The header says this call frames the floor. That is right for a first visit, but Enter also handles the return from FloorTileEditState, and on that path the framing overwrites whatever pan and zoom the user had before opening the tile editor. Someone tiling several rooms in a row has to find the same corner again after every room.

The two navigation handlers add to the same problem. OnMouseScroll picks MoveCameraDown or MoveCameraUp from the sign of delta and does nothing else, so the cursor plays no part in it. To get closer to a corner the user scrolls, pans, scrolls and pans again. OnMouseMove hands the negated world offset to SetMoveDistance and applies it with CameraMoveTo, with no check in the handler on where the camera ends up.

I treat these as one piece of work, because each is a way of losing one's place on the floor, and they support each other. A remembered view is only worth restoring if it still looks at the floor, and a zoom that follows the cursor can drift off the floor if nothing limits it.

For the return trip, the view has to be captured before tile editing takes over the camera, and Exit is the natural place since it receives NextState. If that is a FloorTileEditState, I store the floor, the camera position and the orthographic size. For any other next state I drop what was stored, so a later visit starts from the whole floor as it does today. This relies on the state manager calling Exit before the next state's Enter, which is the usual order and probably holds here, but it deserves a quick check.

I store both position and size because I do not want to guess what MoveCameraDown changes inside TopViewCamera. For an orthographic camera it is probably the size, but if it also shifts the height, the full position covers that too.

On the way in, I keep the InitCameraPos call and put the saved view on top of it, rather than choosing one or the other. InitCameraPos does more than place the camera: it also limits the display to the current floor, and that is needed again after the house is rebuilt. It also leaves a sensible fallback, because if there is nothing to restore, the floor is simply framed as now.

InitCameraPos itself must keep its meaning. FloorToolEnterView fetches the current state and calls InitCameraPos on it directly, and that call should go on giving a fresh frame of the floor. Putting the restore inside InitCameraPos would change what that view gets, so the restore lives in its own method that only Enter calls, and only when PreState is a FloorTileEditState.

The saved floor is compared with the current one before anything is restored. If the current floor has changed in the meantime, the old coordinates mean nothing for it, and the fresh frame stands. If the rebuild were to replace the Floor objects, the comparison would fail and the user would get today's framing, which is a harmless outcome but would defeat the purpose. I expect the objects to survive, since the areas being clipped belong to them, but that is worth confirming by hand.

The saved values are static fields. FloorTileEditView leaves with Exit(typeof(FloorToolEnterState)), so the return is requested by type, and I would rather not depend on whether the state manager reuses the same object or builds a new one. The stored floor is cleared as soon as a restore is attempted, so a view is used at most once.

For scrolling, I read the world point under the cursor before the move, let the existing branches run as they are, and then shift the camera in x and z by the difference between that point and the one now under the cursor. Take a floor bound from (0, 0) to (8, 12), a camera over (4, 6) and a size of 8.4, with the cursor on the corner (8, 12), and suppose one step brings the size to 7. If the step changes only the size, today the cursor ends up over about (7.33, 11) and the corner slides away. With the correction the camera moves to about (4.67, 7) and the corner stays under the cursor. Measuring before and after means I need no knowledge of the step size, and if a step changes nothing the shift is zero.

OnMouseScroll receives only delta, so the cursor position has to come from Unity's own input class. I write UnityEngine.Input in full, so that no namespace of the project with a similar name can get in the way. If the current camera is not a TopViewCamera, the scroll behaves exactly as before, because both the measurement and the correction are skipped.

The limit applies to the camera's centre, not to the edges of the view. Keeping the whole view inside the bound would be impossible when zoomed out and irritating when zoomed in near a wall. With the centre limit, every corner can still be brought to the middle of the screen. With the same floor and the camera over (4, 6), a drag of 10 units to the left asks for x = 14. At a size of 3 on a 16:9 screen the view reaches about 5.33 to each side, so its left edge would lie near 8.67 and the floor would be gone. Now x stops at 8. The bounds are converted with CGMath.Vector2ToVector3, so the rectangle's y is taken to z by the project's own helper.

One consequence needs a changed comment. While panning, the grabbed point normally stays under the cursor, but once the limit bites it slips. The anchor is sampled again after the limit is applied, so dragging back the other way responds at once instead of first working off the distance dragged past the edge. A scroll near the edge gives way in the same manner: the limit wins over holding the point. The restored view goes through the limit as well, in case the bound has shrunk during editing.

A test should pin down the round trip first: pan and zoom, go to tile editing, come back on the same floor, and expect the same position and size. The same trip with another current floor, or an entry from any other state, should give the fresh frame. Beyond that, I would check that a scroll with the cursor off centre leaves the world point under it unchanged while the centre is well inside the bound, and that a long drag stops exactly at the bound in both x and z.

@@ -3,8 +3,10 @@
  * Enter either applies the result of a tile edit, when coming back from FloorTileEditState, or
  * records the state to return to. It then switches to the top camera, hides ceilings, drop
  * ceilings and furniture, frames the floor with InitCameraPos and turns off window/door and
- * furniture shadows. Middle-drag pans and the scroll wheel moves the camera, while left clicks are
- * swallowed.
+ * furniture shadows. When coming back from FloorTileEditState on the same floor, the view that was
+ * left then replaces that frame. Middle-drag pans and the scroll wheel moves the camera while
+ * holding the point under the cursor; both keep the middle of the view within the floor's bounds.
+ * Left clicks are swallowed.
  */
 using MinoLix.CameraMgr;
 using MinoLix.Core;
@@ -52,6 +54,13 @@
             // a TopViewCamera.
             InitCameraPos();
 
+            // Back from tile editing, the view the user left replaces the frame just set.
+            // InitCameraPos still has to run first, since it also picks the floor to show.
+            if (PreState is FloorTileEditState)
+            {
+                RestoreView();
+            }
+
             TSingleton<ShadowManager>.Instance().UpdateShadow(new ShadowCommand(ShadowType.WinDoor, false));
             TSingleton<ShadowManager>.Instance().UpdateShadow(new ShadowCommand(ShadowType.Furniture, false));
 
@@ -60,6 +69,17 @@
 
         public override void Exit(BaseState NextState)
         {
+            // Only the round trip to tile editing keeps the view; leaving for any other state drops
+            // it, so the next visit starts from the whole floor.
+            if (NextState is FloorTileEditState)
+            {
+                SaveView();
+            }
+            else
+            {
+                s_oViewFloor = null;
+            }
+
             base.Exit(NextState);
             TSingleton<UIHelper>.Instance().ShowFloorToolEnterView(false);
         }
@@ -103,11 +123,13 @@
                 TopViewCamera camera = TSingleton<CameraManager>.Instance().Current as TopViewCamera;
                 if (camera == null) return false;
                 // Panning by the negative world offset keeps the grabbed point under the cursor;
-                // the anchor is then re-sampled so each move applies only the new offset.
+                // the anchor is then re-sampled so each move applies only the new offset. At the
+                // edge of the floor the view stops and the grabbed point slips instead.
                 Vector3 offset = camera.GetCamera().ScreenToWorldPoint(pos) - m_vPressedInWorld;
                 camera.SetMoveDistance(new Vector2(-offset.x, -offset.z));
 
                 camera.CameraPositionMove(CameraMoveState.CameraMoveTo);
+                KeepOverFloor(camera.GetCamera());
                 m_vPressedInWorld = camera.GetCamera().ScreenToWorldPoint(pos);
             }
             return true;
@@ -117,7 +139,15 @@
         public override bool OnMouseScroll(float delta)
         {
             // The base state is not consulted here; a positive delta moves the camera down and any
-            // other value moves it up.
+            // other value moves it up. The world point under the cursor is taken before the move
+            // so that it can be put back under the cursor afterwards.
+            TopViewCamera camera = TSingleton<CameraManager>.Instance().Current as TopViewCamera;
+            Vector3 vCursorInWorld = Vector3.zero;
+            if (camera != null)
+            {
+                vCursorInWorld = camera.GetCamera().ScreenToWorldPoint(UnityEngine.Input.mousePosition);
+            }
+
             if (Mathf.Sign(delta) > 0f)
             {
                 TSingleton<CameraManager>.Instance().Current.CameraPositionMove(CameraMoveState.MoveCameraDown);
@@ -126,8 +156,71 @@
             {
                 TSingleton<CameraManager>.Instance().Current.CameraPositionMove(CameraMoveState.MoveCameraUp);
             }
-            return true;
-        }
+
+            if (camera != null)
+            {
+                HoldPointUnderCursor(camera.GetCamera(), vCursorInWorld);
+                KeepOverFloor(camera.GetCamera());
+            }
+            return true;
+        }
+
+        // The view left behind when tile editing starts. Static, so that it does not matter whether
+        // the same state object is entered again afterwards.
+        private static Floor s_oViewFloor = null;
+        private static Vector3 s_vViewPos = Vector3.zero;
+        private static float s_fViewSize = 0f;
+
+        private void SaveView()
+        {
+            s_oViewFloor = null;
+
+            TopViewCamera camera = TSingleton<CameraManager>.Instance().Current as TopViewCamera;
+            if (camera == null) return;
+
+            s_oViewFloor = TSingleton<House>.Instance().GetCurrentFloor();
+            s_vViewPos = camera.GetCamera().transform.position;
+            s_fViewSize = camera.GetCamera().orthographicSize;
+        }
+
+        private void RestoreView()
+        {
+            Floor savedFloor = s_oViewFloor;
+            s_oViewFloor = null;
+
+            // A view of another floor means nothing here, so the fresh frame stands.
+            if (savedFloor == null) return;
+            if (savedFloor != TSingleton<House>.Instance().GetCurrentFloor()) return;
+
+            TopViewCamera camera = TSingleton<CameraManager>.Instance().Current as TopViewCamera;
+            if (camera == null) return;
+
+            camera.GetCamera().orthographicSize = s_fViewSize;
+            camera.GetCamera().transform.position = s_vViewPos;
+            KeepOverFloor(camera.GetCamera());
+        }
+
+        // Shifts the camera sideways until the given world point is under the cursor again.
+        private void HoldPointUnderCursor(Camera oCamera, Vector3 vPoint)
+        {
+            Vector3 offset = vPoint - oCamera.ScreenToWorldPoint(UnityEngine.Input.mousePosition);
+            oCamera.transform.position += new Vector3(offset.x, 0f, offset.z);
+        }
+
+        // Limits the middle of the view to the current floor's bound; the height is left alone.
+        private void KeepOverFloor(Camera oCamera)
+        {
+            Rect rect = TSingleton<House>.Instance().GetCurrentFloor().GetBound();
+            Vector3 vMin = CGMath.Vector2ToVector3(rect.min, 0f);
+            Vector3 vMax = CGMath.Vector2ToVector3(rect.max, 0f);
+
+            Vector3 vPos = oCamera.transform.position;
+            vPos.x = Mathf.Clamp(vPos.x, vMin.x, vMax.x);
+            vPos.z = Mathf.Clamp(vPos.z, vMin.z, vMax.z);
+            oCamera.transform.position = vPos;
+        }
+
+        // Always frames the whole current floor afresh, whatever view was saved.
         public void InitCameraPos()
         {
             TopViewCamera camera = TSingleton<CameraManager>.Instance().Current as TopViewCamera;
